The map control can widen a tall, narrow map to fill its area, but the shape at which this starts is fixed at a width of 0.7 times the height. Hosts with other layouts need to choose that ratio, from zero (never widen) up to four, with other values refused and 0.7 remaining the default. Switching filling on or off while the map is on screen also does nothing until the next resize, and the image stays stretched after filling is switched off. Changes to either setting should show immediately, and switching off should restore the image's earlier stretch.

The fill behaviour lives entirely in the size handler. It truncates the new size into `_width` and `_height`, and if `AllowFillStretch` is set it compares the width with the height times 0.7. A narrower area gets `_width` widened to that product and the image set to `Stretch.Fill`; anything else gets `Stretch.Uniform`. The literal 0.7 appears twice, once in the comparison and once in the widening, and a host has no way to influence either.

The second gap is in how the flag is registered. `AllowFillStretchProperty` has metadata with a default of false and no change callback, so the value is only read when a size event happens to arrive. A host that binds the flag to a toggle sees nothing until somebody drags the window edge. Making a ratio configurable on top of that would give a second setting with the same delay, so I want both to take effect when they change.

There is also a one-way street in the handler. The two assignments to `TerralensImage.Stretch` both sit inside the `AllowFillStretch` branch, and there is no counterpart for the flag being off. Once a map has been put into `Stretch.Fill`, switching the flag off and resizing gives the viewport the real width again but leaves the image stretched. Reacting to the flag without fixing this would only make the leftover easier to notice.

For the ratio I use a dependency property, `MinFillAspectRatio`, next to the existing one. The flag is already a dependency property, so it can be set in XAML or bound, and the ratio belongs beside it in the same form. A constructor argument would not work well with a control created from XAML, and a plain property would shut out bindings. The default is a constant holding 0.7, so a host that never mentions the ratio gets the same comparison and the same widened width as before.

To react to a change I need something to fit again, and `_width` is the wrong starting point because the handler overwrites it with the widened value. Take an area of 500x1000 with filling on. Today 500 is less than 700, so `_width` becomes 700 and the original 500 is gone. If the ratio then dropped to 0.6 and I worked from `_width`, 700 would not be less than 600, and the viewport would stay at 700. So I keep the reported size in its own field, `_areaSize`, and always fit from that.

With the raw size kept, the same area behaves as one would expect. At 0.7 it is widened to 700 and filled, exactly as now. Changing the ratio to 0.6 compares 500 with 600 and widens to 600. Changing it to 0.5 compares 500 with 500, which is not less, so the width stays 500 and the image goes to `Stretch.Uniform`. Switching the flag off gives 500 and whatever stretch the image had before filling took over.

The body of the handler moves into `ApplyAreaSize`, which takes a size instead of event arguments. `OnSizeChanged` only records the size and passes it on, and the property callback passes the recorded one. That way a changed setting goes through the same steps as a resize, including centring the scale transform on the resulting width. The alternative, a shorter path in the callback that only touches the width and the stretch, would leave zooming centred on the old width.

Restoring the stretch needs some care. I could force `Stretch.Uniform` whenever the flag is off, but the image is public through `MapImage`, and a host that never uses filling may have set its own stretch there. Overwriting that on every resize would be a new and unwelcome effect. Instead, `_stretchBeforeFill` is captured the first time the fill branch runs, and the off branch only acts when something was captured. It then clears the field, so later resizes with the flag off leave the image alone, as they do today.

Timing at start-up is the main edge case. A host that sets the flag in XAML triggers the callback before layout has reported any size. Running the fit then would hand a meaningless size to the viewport and try to render it. With `_areaSize` still null the callback returns without doing anything, and the first size event reads both properties itself. The flag set in markup therefore works out as it does now.

The other case worth skipping is a new ratio while filling is off. The ratio has no influence on the result then, so fitting again would cost a render for an identical picture. The callback checks for exactly that combination and returns. The new value is still stored, and it is used as soon as the flag goes on, because the flag's own change runs the fit.

The ratio also needs limits. NaN makes every comparison false, a negative value means nothing, and a huge one would multiply the height into a width that no bitmap should have, or that no longer fits an int. I accept zero up to and including four through a validation callback, so a bad value is refused when it is set rather than surfacing later in the render. Zero is useful: no width is below zero, so the map is never widened and stays uniform. Four is a judgement, wide enough for any sensible panel.

On threading, dependency properties may only be set on the thread that owns the control, so the callback runs on the UI thread just as size events do. It can therefore wait for the update thread in the same way a resize can, and the comment in `OnUpdate` explains why the lock is released before the synchronous `Invoke`. That ordering protects the new route equally. The comment names the method that waits, so it has to name `ApplyAreaSize` now, and the header should say that a fill setting change can also render on the UI thread.

One compile detail matters: the file imports both `System.Windows` and `System.Drawing`, and each has a `Size`. It already resolves the same clash for `Point` and `Image` with aliases, so I add one for `Size`. As for callers, the map view model assigns `Viewport`, starts and stops updating, and measures mouse positions against `MapBorder`; none of that changes its signature or meaning. Whether any host toggles the flag at run time still has to be checked, but one that does probably wants the immediate effect.

A test should host the control at 500x1000 with filling on and look at the stretch and at the centre of the scale transform, which is half the fitted width: 350 at the default, 300 at 0.6, and 250 with uniform stretch at 0.5. Switching the flag off should give 250 and the stretch the image started with. It should also pin that setting either property before layout raises nothing, that a stretch assigned through `MapImage` survives a resize while filling is off, and that -1, NaN and 5 are refused while 0 and 4 pass.

@@ -1,6 +1,7 @@
 /*
  * Renders a Viewport2D into a WPF Image. Rendering happens on a background thread, or on the UI
- * thread after a resize: it calls update and snapShot while holding _locker, turns the GDI bitmap
+ * thread after a resize or a change of the fill settings (AllowFillStretch, MinFillAspectRatio):
+ * it calls update and snapShot while holding _locker, turns the GDI bitmap
  * into a frozen BitmapSource and assigns it on the UI thread through the captured dispatcher. The
  * thread renders every 20 ms for a counted number of cycles, then slows to every 200 ms.
  * StartUpdatingViewport or RequestUpdate restores the fast phase and wakes the thread. A resize
@@ -21,6 +22,7 @@
 using SolviZa;
 using Point = System.Windows.Point;
 using Image = System.Windows.Controls.Image;
+using Size = System.Windows.Size;
 
 namespace TerraLensUserControlLibrary;
 /// <summary>
@@ -40,6 +42,17 @@
 
   private int _width = 1;
   private int _height = 1;
+
+  // The upper bound keeps the bitmap of a widened area to a reasonable size.
+  private const double KDefaultMinFillAspectRatio = 0.7;
+  private const double KLargestMinFillAspectRatio = 4.0;
+
+  // The area as the last SizeChanged reported it, or null before the first one. _width may hold a
+  // widened value, so fitting again has to start from this size.
+  private Size? _areaSize = null;
+  // The Stretch of the image before filling took it over, or null while filling has not touched it.
+  private Stretch? _stretchBeforeFill = null;
+
   private readonly object _locker = new();
   private readonly object _lockData = new();
 
@@ -68,7 +81,38 @@
   /// </summary>
   public static readonly DependencyProperty AllowFillStretchProperty =
     DependencyProperty.Register(nameof(AllowFillStretch), typeof(bool), typeof(TerraLensUserControl),
-      new PropertyMetadata(false));
+      new PropertyMetadata(false, OnFillSettingChanged));
+
+  /// <summary>
+  /// Width to height ratio below which the map is widened when 'AllowFillStretch' is set
+  /// </summary>
+  public static readonly DependencyProperty MinFillAspectRatioProperty =
+    DependencyProperty.Register(nameof(MinFillAspectRatio), typeof(double), typeof(TerraLensUserControl),
+      new PropertyMetadata(KDefaultMinFillAspectRatio, OnFillSettingChanged),
+      IsValidMinFillAspectRatio);
+
+  private static bool IsValidMinFillAspectRatio(object value)
+  {
+    // NaN fails both comparisons and is refused as well.
+    return value is double ratio && ratio >= 0.0 && ratio <= KLargestMinFillAspectRatio;
+  }
+
+  private static void OnFillSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    var control = (TerraLensUserControl)d;
+
+    // The ratio has no effect while filling is off.
+    if (e.Property == MinFillAspectRatioProperty && !control.AllowFillStretch)
+    {
+      return;
+    }
+
+    // Before the first SizeChanged there is nothing to fit. That event reads both settings itself.
+    if (control._areaSize is Size areaSize)
+    {
+      control.ApplyAreaSize(areaSize);
+    }
+  }
 
   public Border MapBorder => this.Border;
   public Image MapImage => this.TerralensImage;
@@ -86,22 +130,42 @@
 
   private void OnSizeChanged(object sender, SizeChangedEventArgs e)
   {
-    _width = (int)e.NewSize.Width;
-    _height = (int)e.NewSize.Height;
+    _areaSize = e.NewSize;
+    ApplyAreaSize(e.NewSize);
+  }
+
+  /// <summary>
+  /// Fits the viewport and the image to the given area according to the fill settings, then renders.
+  /// It runs on the UI thread, after a resize or when a fill setting changes.
+  /// </summary>
+  private void ApplyAreaSize(Size areaSize)
+  {
+    _width = (int)areaSize.Width;
+    _height = (int)areaSize.Height;
     if (this.AllowFillStretch)
     {
-      // Example: a 500x1000 area fails the check because 500 < 700. The log shows aspect 2, the
-      // width is widened to 700, and the image is stretched to fill.
-      if (this._width < this._height * 0.7)
+      _stretchBeforeFill ??= TerralensImage.Stretch;
+
+      // Example: with the default ratio of 0.7, a 500x1000 area fails the check because 500 < 700.
+      // The log shows aspect 2, the width is widened to 700, and the image is stretched to fill.
+      double minFillAspectRatio = MinFillAspectRatio;
+      if (this._width < this._height * minFillAspectRatio)
       {
         Log("Aspect Ratio: " + ((double)_height / _width).ToString());
-        _width = (int)(_height * 0.7);
+        _width = (int)(_height * minFillAspectRatio);
         TerralensImage.Stretch = Stretch.Fill;
       }
       else
       {
         TerralensImage.Stretch = Stretch.Uniform;
       }
+    }
+    else if (_stretchBeforeFill is Stretch previousStretch)
+    {
+      // Filling was switched off, so the image gets its own Stretch back. This happens only once,
+      // and a Stretch set from outside while filling is off is left alone.
+      TerralensImage.Stretch = previousStretch;
+      _stretchBeforeFill = null;
     }
 
     // These values center the scale transform on the possibly widened area, so zooming scales
@@ -221,7 +285,7 @@
       LastBitmapUpdateTime = DateTime.Now;
 
       // The lock is released before the synchronous Invoke. Otherwise the UI thread, waiting in
-      // OnSizeChanged's Monitor.Enter, and this thread would wait on each other.
+      // ApplyAreaSize's Monitor.Enter, and this thread would wait on each other.
       Monitor.Exit(_locker);
 
       if (calledFromUiThread)
@@ -393,6 +457,17 @@
     set => SetValue(AllowFillStretchProperty, value);
   }
 
+  /// <summary>
+  /// Gets or sets the width to height ratio below which the map is widened and stretched to fill.
+  /// It is used only while AllowFillStretch is set. The range is 0 (never widen) to 4, and the
+  /// default is 0.7.
+  /// </summary>
+  public double MinFillAspectRatio
+  {
+    get => (double)GetValue(MinFillAspectRatioProperty);
+    set => SetValue(MinFillAspectRatioProperty, value);
+  }
+
   public Viewport2D Viewport
   {
     get => _viewport;
